The taxon search dialog gives no idea of what a definition will produce. You type a URL with [search], a search text with [taxon] and an encoding choice, and OK only confirms that there is a name and an http or https URL. A mistyped placeholder or the wrong encoding choice goes unnoticed until someone runs the search. While editing, I want to see the finished address for a sample taxon name that I can change, kept up to date as I type. The sample must not be saved, and what OK accepts and returns must stay as it is.

The dialog collects a template in pieces. The hint under the search text says that [search] in the URL takes the search text and that [taxon] in the text takes the taxon name, and a checkbox decides whether the text is URL-encoded. The person editing has to carry out that two-step substitution in their head. Nothing in the dialog ever puts the pieces together, so the only feedback is the check made when OK is pressed.

That check is narrow by design. It wants a non-blank name and a URL that parses as an absolute http or https address once [search] has been swapped for the letter x. The search text is not checked and may be empty, as the comment there says. So a URL with [Search] in the wrong case passes, and so does a search text with [taxa] instead of [taxon]. Both give a definition that probably opens a useless page later, and the dialog says nothing.

I could tighten validation and refuse a URL without [search] or a text without [taxon]. I don't want that. An empty search text is explicitly allowed today, and a fixed link that ignores the taxon may be something people keep on purpose. Refusing either would change what OK accepts, and definitions that can be edited now might suddenly not be. Showing the outcome leaves the judgement with the user and also covers what no rule can catch, such as encoding being switched off when the site needs it.

So I add two rows below the Enabled checkbox: an editable sample taxon and a read-only box with the resulting address. The sample starts as Quercus robur, because a two-word name contains a space and makes the effect of the encoding checkbox visible straight away. The preview is a text box and not a label because these addresses can be longer than the column is wide; a read-only box can be scrolled and its content copied, where a label would be clipped or would push the layout around. It is left out of the tab order so keyboard users don't stop on it.

The order of substitution matters. The taxon name goes into the search text first, then the whole text is encoded if the box is ticked, and only then does it replace [search] in the URL. That follows the hint and the wording of the checkbox, which speaks of encoding the search text and not the URL. I use Uri.EscapeDataString for the encoding. The code that runs a search lives elsewhere, and I still have to check that it encodes the same way; if it writes a plus sign for a space, the preview should follow it.

Take a URL ending in ?q=[search], the search text "[taxon] photo" and encoding ticked. Today the dialog shows exactly those inputs and OK accepts them. With the preview, the address ends in ?q=Quercus%20robur%20photo, and unticking the box turns that into ?q=Quercus robur photo at once. Now mistype the text as "[taxa] photo". OK accepts it before and after, but the preview ends in ?q=%5Btaxa%5D%20photo, with no species name in it, which is hard to miss. With [Search] in the URL, the preview keeps [Search] literally, because the replacement is case-sensitive.

While the URL is incomplete there is nothing sensible to show. The preview should then use the same rule as OK, otherwise it could display an address that OK refuses. I move the URL part of the condition in Accept into a small static helper and call it from both places. The logic is the same with the negation turned around: it parses with the letter in place of the placeholder and requires one of the two schemes. Accept still tests the name first, shows the same message and stays open on failure. The comment explaining the x moves along with the rule, and its remark about the unchecked search text stays in Accept.

The preview has to react to four inputs: the URL, the search text, the sample and the encoding checkbox. Name and Enabled don't affect the address, so they stay unwired. I attach the handlers after the editors have been filled and then compute the preview once, so opening an existing definition shows its address immediately and avoids several updates on half-filled values.

The layout needs to grow with it. The table goes from seven rows to nine, the button row moves from index 6 to index 8, and the client height goes from 250 to 310 so the two single-line rows fit without squeezing the buttons. Callers open the dialog for a new or an existing search and take only Result, so the constructor and Result keep their shape. The sample is never copied into Result, which matters because a stored sample would alter the definition itself.

A test should pin down the substitution: the encoded and unencoded endings above, a URL without the placeholder coming through unchanged, and an ftp URL or an empty one giving the prompt instead of an address. It should also confirm that changing only the sample leaves the accepted values as they were, and that OK still accepts an empty search text. The spacing is worth a look by hand at a higher display scaling, since the height is a fixed number.

@@ -4,6 +4,8 @@
  * two-column table of label and editor rows, fills the editors from the given definition and wires
  * OK to Accept. Cancel closes through its DialogResult and leaves Result null. Accept keeps the
  * dialog open until the name is non-blank and the URL parses as an absolute http or https address.
+ * Below the editors a read-only preview shows the address the current values give for a sample taxon
+ * name. UpdatePreview recomputes it on every change; the sample is never written to Result.
  */
 using CalteMex.Taxonomy.Descriptions;
 
@@ -26,6 +28,12 @@
     private readonly TextBox _searchString = new() { Dock = DockStyle.Fill };
     private readonly CheckBox _encode = new() { Text = "URL-encode the search text", AutoSize = true };
     private readonly CheckBox _enabled = new() { Text = "Enabled", AutoSize = true };
+    /// <summary>
+    /// Taxon name used only for the preview. The default has two words, so the effect of URL-encoding
+    /// shows on the space between them.
+    /// </summary>
+    private readonly TextBox _sampleTaxon = new() { Dock = DockStyle.Fill, Text = "Quercus robur" };
+    private readonly TextBox _preview = new() { Dock = DockStyle.Fill, ReadOnly = true, TabStop = false };
 
     public ExternalTaxonSearchDefinition? Result { get; private set; }
 
@@ -34,8 +42,8 @@
         _search = search ?? throw new ArgumentNullException(nameof(search));
         Text = isNew ? "Add Taxon Search" : "Edit Taxon Search";
         StartPosition = FormStartPosition.CenterParent; FormBorderStyle = FormBorderStyle.FixedDialog; MinimizeBox = false; MaximizeBox = false; ShowInTaskbar = false;
-        ClientSize = new Size(620, 250);
-        var root = new TableLayoutPanel { Dock = DockStyle.Fill, Padding = new Padding(12), ColumnCount = 2, RowCount = 7 };
+        ClientSize = new Size(620, 310);
+        var root = new TableLayoutPanel { Dock = DockStyle.Fill, Padding = new Padding(12), ColumnCount = 2, RowCount = 9 };
         root.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 110));
         root.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
         root.Controls.Add(new Label { Text = "Name", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 0); root.Controls.Add(_name, 1, 0);
@@ -44,13 +52,15 @@
         root.Controls.Add(new Label { Text = "[search] in the URL takes the search text; [taxon] in the text takes the taxon name.", AutoSize = true, ForeColor = SystemColors.GrayText }, 1, 3);
         root.Controls.Add(_encode, 1, 4);
         root.Controls.Add(_enabled, 1, 5);
+        root.Controls.Add(new Label { Text = "Sample taxon", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 6); root.Controls.Add(_sampleTaxon, 1, 6);
+        root.Controls.Add(new Label { Text = "Preview", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 7); root.Controls.Add(_preview, 1, 7);
         var buttons = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.RightToLeft };
         // OK has no DialogResult of its own. Pressing it, or Enter through AcceptButton, runs
         // Accept, and the dialog closes only when Accept sets DialogResult itself.
         var ok = new Button { Text = "OK", Width = 90 };
         var cancel = new Button { Text = "Cancel", Width = 90, DialogResult = DialogResult.Cancel };
         buttons.Controls.Add(cancel); buttons.Controls.Add(ok);
-        root.Controls.Add(buttons, 0, 6); root.SetColumnSpan(buttons, 2);
+        root.Controls.Add(buttons, 0, 8); root.SetColumnSpan(buttons, 2);
         Controls.Add(root);
         AcceptButton = ok; CancelButton = cancel;
 
@@ -60,17 +70,53 @@
         _encode.Checked = search.EncodeSearchText;
         _enabled.Checked = search.Enabled;
         ok.Click += (_, _) => Accept();
+
+        // Wired after the editors are filled, so opening the dialog computes the preview only once.
+        _url.TextChanged += (_, _) => UpdatePreview();
+        _searchString.TextChanged += (_, _) => UpdatePreview();
+        _sampleTaxon.TextChanged += (_, _) => UpdatePreview();
+        _encode.CheckedChanged += (_, _) => UpdatePreview();
+        UpdatePreview();
+    }
+
+    /// <summary>
+    /// Shows the address the current editor values give for the sample taxon, or a prompt while the
+    /// URL is one that Accept would refuse.
+    /// </summary>
+    private void UpdatePreview()
+    {
+        string url = _url.Text.Trim();
+        if (!IsWebUrl(url))
+        {
+            _preview.Text = "Enter an http:// or https:// URL to see the address.";
+            return;
+        }
+
+        // The taxon goes into the search text before encoding, so the name is encoded with it. The
+        // URL around the placeholder is left as typed.
+        string searchText = _searchString.Text.Trim().Replace("[taxon]", _sampleTaxon.Text.Trim());
+        if (_encode.Checked)
+            searchText = Uri.EscapeDataString(searchText);
+        _preview.Text = url.Replace("[search]", searchText);
+    }
+
+    /// <summary>
+    /// True when the URL is an absolute http or https address. Other schemes such as ftp or file fail.
+    /// </summary>
+    private static bool IsWebUrl(string url)
+    {
+        // The [search] placeholder is swapped for a plain letter only for this check, so a query
+        // ending in q=[search] is parsed as q=x.
+        return Uri.TryCreate(url.Replace("[search]", "x"), UriKind.Absolute, out Uri? parsed)
+            && (parsed.Scheme == Uri.UriSchemeHttp || parsed.Scheme == Uri.UriSchemeHttps);
     }
 
     private void Accept()
     {
         string url = _url.Text.Trim();
-        // The [search] placeholder is swapped for a plain letter only for this check, so a query
-        // ending in q=[search] is parsed as q=x. The stored URL keeps the placeholder. Other
-        // schemes such as ftp or file fail the check, while the search text is not checked and may
-        // be empty.
-        if (_name.Text.Trim().Length == 0 || !Uri.TryCreate(url.Replace("[search]", "x"), UriKind.Absolute, out Uri? parsed)
-            || (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps))
+        // The stored URL keeps its [search] placeholder. The search text is not checked and may be
+        // empty.
+        if (_name.Text.Trim().Length == 0 || !IsWebUrl(url))
         {
             MessageBox.Show(this, "Enter a name and an http:// or https:// URL.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
             return;
